Setting the File or Url of the attachment wizard fails with a null reference unless Source was set to the matching value first. It can also write into a stale, hidden editor. Assigning a file path or URL should select the matching source itself.

At first only one of the two editors exists. The constructor looks up either `filePropertyEditor` or `urlPropertyEditor`, depending on what the radio shows. The `Source` setter refreshes only the editor for the new value. The `File` and `Url` setters then write straight into their field. If the wizard opens on File and a caller assigns `Url`, `urlPropertyEditor` is null and the assignment throws. There is a subtler case as well. Say Source was Url, then File, and the caller then sets `Url`. The field still holds the URL editor found earlier, while the radio shows File. The value goes into an editor that is hidden at that moment.

The `Source` setter already knows how to switch the radio and look up the right editor. So each setter can check whether its editor is missing or the radio shows another source, and if so set `Source` to the matching value before writing. I prefer this to duplicating the selector strings a third time. I also prefer it to always re-selecting the source, which would re-click the radio and look the editor up again on every assignment even when nothing changed. Checking the radio value as well as the null field matters. Otherwise the stale-editor case above would slip through.

The getters stay as they are. Reading `Url` while the source has never been Url still meets a null field, and the comments above the getters should say so plainly. Switching the source from a getter would be a surprising side effect of a read. Existing callers that set `Source = File` and then assign `File` keep their behaviour. In that case `Source` already reads File and the editor is non-null, so no extra switch happens. A test should construct the wizard showing File, assign a URL without touching `Source`, and then check that `Source` is Url and `Url` returns the value.

Example: the wizard opens with the radio on File and the caller assigns any string to `Url`. Today that throws a NullReferenceException. With the change, the radio is set to 1, the `.urlSelector` editor is looked up, and the string is written. In the stale case (Url, then File, then assigning `Url`), today the old URL editor receives the value. With the change, `Source` reads File, so the setter switches back to Url first and writes into the freshly found editor.

@@ -85,10 +85,20 @@
         /// </summary>
         public string File
         {
-            // Only set when the source is File at construction or was last set to File; otherwise
-            // the field is null.
+            // The getter reads the editor found when the source was last File; the field is null if
+            // the source has never been File.
             get { return this.filePropertyEditor.Value; }
-            set { this.filePropertyEditor.Value = value; }
+            set
+            {
+                // Selecting File first shows and looks up the file editor, so the path can be set
+                // without choosing the source beforehand.
+                if (this.filePropertyEditor == null || this.Source != WizardAttachmentSourceType.File)
+                {
+                    this.Source = WizardAttachmentSourceType.File;
+                }
+
+                this.filePropertyEditor.Value = value;
+            }
         }
 
         /// <summary>
@@ -96,10 +106,20 @@
         /// </summary>
         public string Url
         {
-            // Only set when the source is Url at construction or was last set to Url; otherwise
-            // the field is null.
+            // The getter reads the editor found when the source was last Url; the field is null if
+            // the source has never been Url.
             get { return this.urlPropertyEditor.Value; }
-            set { this.urlPropertyEditor.Value = value; }
+            set
+            {
+                // Selecting Url first shows and looks up the URL editor, so the URL can be set
+                // without choosing the source beforehand.
+                if (this.urlPropertyEditor == null || this.Source != WizardAttachmentSourceType.Url)
+                {
+                    this.Source = WizardAttachmentSourceType.Url;
+                }
+
+                this.urlPropertyEditor.Value = value;
+            }
         }
 
         /// <summary>
